Velocity vectors in the KML export are drawn at a fixed length, added to the boat position exactly as they come. For slow currents the spikes are only a metre or so on the ground and barely readable next to a long ship track in Google Earth. Let the calling code choose how much the vectors are enlarged or shrunk, for both the current and the older export. Track positions must not move. A magnification other than the normal one must be evident in the placemark names, and unusable factors must be refused. Exports that ask for nothing special must stay exactly as they are.

Both ways of building the line do the same thing with a velocity: they add it to the position and treat the sum as the end of the spike. In the newer method that is eachTrackPoint plus velocityVectorData[i - 1], and in the older one it is velocity.X and velocity.Y added to the UTM easting and northing. Nothing sits between the vector and the sum, so the drawn length is whatever the data happens to give.

That is a poor fit for a file meant to be viewed in Google Earth. UTM coordinates are in metres, so in the older method a velocity of 1 becomes a spike one metre long. A measurement track is probably tens or hundreds of metres long, and at a zoom that shows all of it such a spike nearly vanishes. Zooming in does not help, because the spike is real geometry and keeps its proportion to the track.

The remedy is a multiplier on the vector alone. I want it on the exporter as a settable VelocityVectorScale that starts at 1. An extra parameter on Export would also work, but it would have to be passed on to the private line builder and repeated for ExportOld. A property is read directly where the vector is added and covers both exports with one setting. The cost is that the value persists between calls on the same instance, which is acceptable since the toolbar code creates its own KmlExporter and calls Export with just the measurements. That call keeps compiling and gets the factor 1.

Scaling has to happen before the addition, not after. Multiplying the finished end position would also multiply the easting and northing and throw the tip far away from the boat. In the newer method I therefore pick the vector first, then compute each end coordinate as the track coordinate plus the vector component times the scale. XyData probably has no scalar multiplication I can count on, so I work on X and Y as plain doubles, which the older method already does with its velocity.

Take a track point at easting 500000 and northing 6000000 with a vector of (0.8, 0.6). Today the spike ends at 500000.8 and 6000000.6, one metre from the boat. With the default factor the result is the same, since multiplying a double by 1 leaves it unchanged. With a factor of 20 the tip lands at 500016 and 6000012, twenty metres away in the same direction, while the start stays at 500000 and 6000000.

This replaces the XyData addition with componentwise arithmetic. The operator is almost certainly componentwise too, but it is worth confirming that it has no special treatment of undefined values. The first point still takes XyData.Zero, so its spike has no length at any factor. A NaN component in a vector stays NaN after multiplication, just as it does after a plain addition, and the check that drops points with a NaN track position still looks at the unscaled track values.

A magnified drawing can mislead. Someone who opens the file later and measures a spike against the ground would read a speed twenty times too high. So the placemark name has to carry the factor whenever it differs from 1. With 20 the name ends in " (x20)", after the composite-tracks text if that is present, and the older export gets the same ending after the track reference. At the factor 1 the suffix is an empty string and both names read as they do now.

I format the factor with the invariant culture, so 2.5 appears as " (x2.5)" on every machine. KML files get passed around, and a decimal comma on one workstation and a point on another would be needless variation. The suffix is only a number with an x, so it needs no new localized text. Comparing with exactly 1 is deliberate: any factor that really alters the length should show up, even one very close to 1.

The setter should refuse values that give no sensible drawing. Zero would collapse every spike, a negative factor would turn the current around, and NaN or infinity would put unusable coordinates into the file. Testing for not greater than zero catches zero, negatives and NaN together, and infinity needs its own check. All of them raise an ArgumentOutOfRangeException at the assignment, so the mistake surfaces where it is made and not halfway through an export. A refused value leaves the previous factor in place.

Tests should pin down that a fresh exporter gives the same coordinates and names as today, in both exports. With a factor of 20, the first and third coordinate of each triple should match the unscaled output and the middle one should lie twenty times as far away, within conversion tolerance, with " (x20)" at the end of the name. A run under a culture with a decimal comma should still give " (x2.5)". Finally, 0, -1, NaN and positive infinity should each be rejected.

@@ -42,6 +42,41 @@
     /// </summary>
     public class KmlExporter
     {
+        private double _velocityVectorScale = 1;
+
+        /// <summary>
+        /// Factor applied to the length of every velocity vector drawn by Export and ExportOld.
+        /// The default of 1 adds the vectors to the track position unscaled. Track positions are
+        /// never affected. Any other factor is shown at the end of the placemark names, so that
+        /// enlarged vectors are not mistaken for the real ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double VelocityVectorScale
+        {
+            get { return _velocityVectorScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The velocity vector scale must be a positive, finite number.");
+                }
+                _velocityVectorScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placemark name ending for the current scale, for example " (x2.5)", or an
+        /// empty string when vectors are unscaled. The number format does not depend on the
+        /// culture of the exporting machine.
+        /// </summary>
+        private string GetVelocityVectorScaleSuffix()
+        {
+            return VelocityVectorScale == 1 ? "" : FormattableString.Invariant($" (x{VelocityVectorScale})");
+        }
+
         /// <summary>
         /// Styles are added before any placemark refers to them by id. A measurement whose folder
         /// ends up empty is left out, so an empty collection, or one with no usable track, yields a
@@ -126,7 +161,7 @@
                         measurementFolder.AddFeature(new Placemark
                         {
                             StyleUrl = new Uri($"#{getStyleId(trackReference)}", UriKind.Relative),
-                            Name = $"{trackReference.Translate()}{(useCompositeTracks ? $" ({Lang.Common_UseCompositeTracks})" : "")}", 
+                            Name = $"{trackReference.Translate()}{(useCompositeTracks ? $" ({Lang.Common_UseCompositeTracks})" : "")}{GetVelocityVectorScaleSuffix()}",
                             Geometry = trackAndVelocityLine,
                         });
                     }
@@ -205,15 +240,15 @@
 
                 for (int i = 0; i < shipTrackData.Count; i++)
                 {
-                    XyData eachTrackPoint = shipTrackData[i];
                     // Point i is paired with vector i minus one; the first point adds zero, so its
                     // spike has no length.
-                    XyData shipTrackPositionPlusVelocityVectorEndingPosition = eachTrackPoint + (i > 0 ? velocityVectorData[i - 1] : XyData.Zero);
+                    XyData velocityVector = i > 0 ? velocityVectorData[i - 1] : XyData.Zero;
 
                     double shipTrackX = shipTrackData[i].X;
                     double shipTrackY = shipTrackData[i].Y;
-                    double shipTrackPositionPlusVelocityVectorEndingPositionX = shipTrackPositionPlusVelocityVectorEndingPosition.X;
-                    double shipTrackPositionPlusVelocityVectorEndingPositionY = shipTrackPositionPlusVelocityVectorEndingPosition.Y;
+                    // Only the vector is scaled; the track position it starts from stays put.
+                    double shipTrackPositionPlusVelocityVectorEndingPositionX = shipTrackX + velocityVector.X * VelocityVectorScale;
+                    double shipTrackPositionPlusVelocityVectorEndingPositionY = shipTrackY + velocityVector.Y * VelocityVectorScale;
 
                     // A point with a NaN coordinate emits nothing, not even its own track
                     // position.
@@ -270,7 +305,7 @@
                 kmlDocument.AddFeature(new Placemark
                 {
                     StyleUrl = new Uri(("#trackAndVelocityVectorLine" + i.ToString()) + "StyleUrl", UriKind.Relative),
-                    Name = adcpMeasurements[i].AdcpMeasurementId + " - " + adcpMeasurements[i].TransectSetup.SystemConfiguration.TrackReference.ToString(),
+                    Name = adcpMeasurements[i].AdcpMeasurementId + " - " + adcpMeasurements[i].TransectSetup.SystemConfiguration.TrackReference.ToString() + GetVelocityVectorScaleSuffix(),
                     Geometry = GetTrackAndVelocityVectorLineOld(adcpMeasurements[i])
                 });
             }
@@ -315,8 +350,9 @@
                     // the same zone and designator.
                     UtmConverter.LatLonToUtm(11, latitudeValue_first, longitudeValue_first, out currentUtm.UtmEasting, out currentUtm.UtmNorthing, out currentUtm.ZoneNumber, out currentUtm.UtmDesignator);
                     UtmCoordinates endUtm;
-                    endUtm.UtmEasting = currentUtm.UtmEasting + velocity.X;
-                    endUtm.UtmNorthing = currentUtm.UtmNorthing + velocity.Y;
+                    // The velocity is scaled before it is added, so the position itself is not.
+                    endUtm.UtmEasting = currentUtm.UtmEasting + velocity.X * VelocityVectorScale;
+                    endUtm.UtmNorthing = currentUtm.UtmNorthing + velocity.Y * VelocityVectorScale;
                     endUtm.ZoneNumber = currentUtm.ZoneNumber;
                     endUtm.UtmDesignator = currentUtm.UtmDesignator;
                     UtmConverter.UtmToLatLon(11, endUtm.UtmEasting, endUtm.UtmNorthing, endUtm.ZoneNumber, endUtm.UtmDesignator, out double latitudeValueHack, out double longitudeValueHack);
